Deleting columns does not always act on what makes the command available. It is offered when there is either a selection or a last hit column, yet a default run with an empty selection ignores the hit column, and a run for the hit column alone goes ahead with column -1 when none was hit. Deletion should use whichever of the two exists. With neither, it should change nothing, record no edit and return false. Undo and redo should also clear the selection as the deletion does, so a leftover selection cannot steer the next delete to the wrong columns.

The command has two possible targets, the selection and the column last hit, and two places that decide about them. GetCommandState reports None, the usable state, as soon as the selection is not empty or LastColumnIndexHit differs from -1. Execute decides separately, from its first parameter and from whether the selection bounds contain the hit column. Nothing keeps those two decisions in step, and they do part ways.

The first divergence is on the default path. The parameter defaults to true, so bDeleteAllColumns is true and the short-circuited expression never looks at the hit column. Take an empty selection and a last hit column of 3. GetCommandState says the command is usable because 3 is not -1, but Execute calls ColumnsDelete with the empty selection. Column 3 is never passed to anything, so most likely nothing gets deleted at all.

The second divergence is the mirror image. Suppose the caller passes false, the selection covers columns 2 to 4, and no column was hit. The command is usable again, this time because of the selection. Execute asks whether the bounds contain column -1, which is presumably false, and then calls ColumnDelete with -1. That is the marker for no hit rather than a column, and whatever the callee makes of it, it cannot be what the user meant.

The third gap is the case with neither target. GetCommandState reports Disabled there, but Execute has no matching check. If it is invoked without a state query first, it opens the capture and the large-update bracket and still calls one of the two delete methods. At best that leaves a recording of nothing behind as something to undo.

I want one rule that both methods consult. It has three outcomes: the selection, the hit column, or nothing. A private enum called DeleteScope says that more plainly than a second boolean would, because a boolean has no room for the nothing case, and that is exactly the case Execute lacks now. GetDeleteScope takes the view and the existing parameter and returns one of the three.

The rule begins with the empty selection, since then only the hit column can matter: HitColumn if there is one, None otherwise. With a selection present, the scope is Selection if the caller wants all columns, if there is no hit column, or if the hit column lies within the bounds. Only a real hit outside the selection is deleted alone. Checking emptiness first also means the bounds of an empty selection are never consulted, so the result does not hang on what such bounds happen to contain.

Falling back to the selection when false is passed and nothing was hit deserves a second thought, because it deletes more than one column for a caller that asked for one. Doing nothing is the alternative. I prefer the fallback because the command was offered precisely on account of that selection, and the present code already widens a false request to the whole selection when the hit column is inside it. The deletion is one undoable step, so a surprise is cheap to take back.

With the new rule, the empty selection and hit column 3 give HitColumn, and Execute calls ColumnDelete with 3. The selection over 2 to 4 with false and no hit gives Selection, and ColumnsDelete receives those columns. The combinations that already work keep their outcome: false with a hit on 7 still deletes 7 alone, false with a hit on 3 still deletes the whole selection, and the default with a selection present still deletes that selection.

For None, Execute returns false before it touches the form or opens the capture. Checking this early matters, because leaving after BeginCapture would mean unwinding both brackets by hand. False probably tells the command frame not to keep the command for undo, though that convention has to be checked. Even if the frame does keep a fresh command, Undo and Redo both test their capture for null first, so they would simply do nothing.

The same concern about acting on the right columns reaches into Undo and Redo. Execute finishes with SelectAll(false), which presumably clears the selection, but Undo and Redo only reverse the recording. Say column 1 is deleted and the user then selects column 2. Undo puts column 1 back, and unless the view adjusts the selection itself, index 2 now names a different column from the one picked. A default delete at that point would take the wrong one. Redo has the same problem in the other direction, where the selected index may not even exist any more.

Both methods therefore need to clear the selection after the reversal, and to do so inside the large-update bracket, as Execute does. Their bodies are already the same apart from which field is read and which is written, so I put the shared steps into ReplayCapture, which takes one recording and returns its reverse. The null checks and the swap of the two fields stay in Undo and Redo. Neither goes through the new rule: they replay what was recorded, and deciding again from a selection that has since changed would be wrong.

ReplayCapture needs the view, so Execute keeps it in a field next to the form. The two are set together, before the capture that Undo depends on can exist, so a non-null recording always comes with a view. It does mean the command holds on to the control for as long as it sits in the undo history. It already holds the main form that way, and the history probably goes when the document closes, but that lifetime is worth confirming. The visible cost is that a selection made between the deletion and an undo is lost, which I accept because its indices can no longer be trusted.

Tests should pin the rule down case by case: empty selection with and without a hit column, and a selection with no hit, a hit inside and a hit outside, each with true and false. For each view state, GetCommandState should report Disabled exactly when Execute returns false, and in that case the source should have no recorded change. One more test should select another column after a deletion, call Undo and then Redo, and expect an empty selection after each, with the table matching its state before and after the deletion respectively.

@@ -2,8 +2,9 @@
  * Deletes either all selected columns or only the column last hit, as one undoable edit. Execute
  * wraps the deletion in both an edit capture on the view's source and a large-update bracket on
  * the main form. The capture's recording is then reversed back and forth by Undo and Redo. The
- * form found during Execute is kept in a field so that Undo and Redo can use the same large-update
- * bracket.
+ * form and the view found during Execute are kept in fields so that Undo and Redo can use the same
+ * large-update bracket and clear the selection of the same view. Execute and GetCommandState share
+ * one rule for what there is to delete.
  */
 using WelmeLio.Core.Forms.Controls;
 using WelmeLio.Core.Forms.CommandStructure;
@@ -53,8 +54,25 @@
         /// happens after Execute.
         /// </summary>
         Form_Main _frmMain;
+        /// <summary>
+        /// The view the columns were deleted from, set together with the form.
+        /// </summary>
+        Control_ViewDocument _cv;
         EditCapture _ecUndo;
         EditCapture _ecRedo;
+
+        /// <summary>
+        /// What a run of the command deletes.
+        /// </summary>
+        enum DeleteScope
+        {
+            /// <summary>There is neither a selection nor a hit column.</summary>
+            None,
+            /// <summary>All selected columns.</summary>
+            Selection,
+            /// <summary>Only the column last hit.</summary>
+            HitColumn
+        }
 
         internal CmdColumnDelete()
         { }
@@ -62,23 +80,28 @@
         public bool Execute(ITarget target, Object[] aobjParams)
         {
             Control_ViewDocument cv = (Control_ViewDocument)target.Control;
-            // The first parameter defaults to true, which deletes every selected column.
+            // The first parameter defaults to true, which deletes every selected column if there is
+            // a selection.
             bool bDeleteAllColumns = aobjParams.GetParameterAt(0, true);
+            DeleteScope scope = GetDeleteScope(cv, bDeleteAllColumns);
+            // Leave before anything is opened, so that no empty edit is recorded.
+            if (scope == DeleteScope.None)
+                return false;
+
+            _cv = cv;
             _frmMain = (Form_Main)target.Control.FindForm();
             // The capture opens before BeginLargeUpdate and closes after EndLargeUpdate, so the
             // large-update bracket sits inside it.
             cv.DataView.Source.BeginCapture();
             _frmMain.BeginLargeUpdate();
-            // Even when false is passed, all selected columns are deleted if the last hit column
-            // lies inside the selection. Only a hit column outside the selection is deleted alone.
-            bDeleteAllColumns = bDeleteAllColumns || cv.Selection.Bounds.ContainsColumn(cv.LastColumnIndexHit);
-            if (bDeleteAllColumns)
+            if (scope == DeleteScope.Selection)
                 ViewExtensions.ColumnsDelete(cv.DataView, cv.Selection);
             else
                 ViewExtensions.ColumnDelete(cv.DataView, cv.LastColumnIndexHit);
 
 
-            // The selection call runs inside both brackets, before either is closed.
+            // The selection call runs inside both brackets, before either is closed. Undo and Redo
+            // repeat it after their reversal.
             cv.SelectAll(false);
             _frmMain.EndLargeUpdate();
             _ecUndo = cv.DataView.Source.EndCapture();
@@ -90,11 +113,8 @@
         {
             if (_ecUndo != null)
             {
-                // The reversal runs inside the same large-update bracket that Execute uses.
-                _frmMain.BeginLargeUpdate();
-                _ecRedo = _ecUndo.ReverseChanges();
+                _ecRedo = ReplayCapture(_ecUndo);
                 _ecUndo = null;
-                _frmMain.EndLargeUpdate();
             }
         }
 
@@ -102,12 +122,8 @@
         {
             if (_ecRedo != null)
             {
-                _frmMain.BeginLargeUpdate();
-
-                _ecUndo = _ecRedo.ReverseChanges();
+                _ecUndo = ReplayCapture(_ecRedo);
                 _ecRedo = null;
-
-                _frmMain.EndLargeUpdate();
             }
 
         }
@@ -123,12 +139,46 @@
 
             if (cv != null)
             {
-                if (!cv.Selection.IsEmpty() || cv.LastColumnIndexHit != -1)
+                if (GetDeleteScope(cv, true) != DeleteScope.None)
                     return CommandState.None;
             }
 
             return CommandState.Disabled;
         }
 
+        /// <summary>
+        /// The one rule for what the command deletes. Without a selection it falls back to the last
+        /// hit column, and without a hit column it falls back to the selection.
+        /// </summary>
+        static DeleteScope GetDeleteScope(Control_ViewDocument cv, bool bDeleteAllColumns)
+        {
+            bool bHasHitColumn = cv.LastColumnIndexHit != -1;
+
+            if (cv.Selection.IsEmpty())
+                return bHasHitColumn ? DeleteScope.HitColumn : DeleteScope.None;
+
+            // Even when false is passed, all selected columns are deleted if the last hit column
+            // lies inside the selection. Only a hit column outside the selection is deleted alone.
+            if (bDeleteAllColumns || !bHasHitColumn || cv.Selection.Bounds.ContainsColumn(cv.LastColumnIndexHit))
+                return DeleteScope.Selection;
+
+            return DeleteScope.HitColumn;
+        }
+
+        /// <summary>
+        /// Reverses the recording inside the same large-update bracket that Execute uses and returns
+        /// the recording that leads back again.
+        /// </summary>
+        EditCapture ReplayCapture(EditCapture ec)
+        {
+            _frmMain.BeginLargeUpdate();
+            EditCapture ecReversed = ec.ReverseChanges();
+            // Column indexes have shifted, so a selection made since would name other columns.
+            _cv.SelectAll(false);
+            _frmMain.EndLargeUpdate();
+
+            return ecReversed;
+        }
+
     }
 }
